The info loader picks the XML or DAT parser by checking whether the path contains ".xml" anywhere, in any letter case. That goes wrong in three cases. A DAT file in a folder such as "mame.xml.d" is sent to the XML parser. An XML history file that has been renamed to .dat is sent to the DAT parser. A DAT file saved with a .xml name is parsed as XML. Each time the result is an empty parser and no cache is written, so the wrong parse repeats on every load. The format should come from what the file actually contains. The extension should only decide when the content can't.

When there is no valid cache, `Create` picks a parser with one test: `datFile.ToLower().Contains(".xml")`. It checks the whole path string, not the extension, and never looks at the file's contents. The comment above it states this plainly: any path containing .xml goes to the XML parser and everything else is treated as DAT.

This causes two separate problems. First, the test matches more than the extension. A directory name like `C:\Emu\mame.xml.d\history.dat`, or a backup name like `history.xml.old`, contains ".xml", so the XML parser is chosen even though the file is line-based DAT text. Second, even a correct extension check trusts the file name more than the file. History and info data have been distributed in both formats, and people rename files. An XML document saved as `history.dat` goes to the DAT parser, and DAT text saved as `.xml` goes to the XML parser.

The cost is larger than it looks because of what `Create` does next. A parse that fills nothing skips the cache write, as the comment before the cache rebuild says. A misrouted file therefore never gets a cache. Every call re-reads it with the wrong parser and returns a parser whose `Loaded` is false. The views code checks `parser.Loaded`, so the history or mameinfo panel just stays empty and nothing explains why.

The file's contents answer the question almost for free. A well-formed XML document starts with `<` once any byte order mark and leading whitespace are skipped. That is true whether it opens with a declaration, a comment or the root element. DAT files are plain text that starts with comment lines or entry markers, never with `<`. So one character near the start of the file separates the two formats reliably. I want the first non-blank character to decide: `<` means XML and anything else means DAT. The extension should only matter when the content gives no answer, which happens when the file is empty, all whitespace, or cannot be opened at that moment. In that fallback I compare `Path.GetExtension` against ".xml" with `StringComparison.OrdinalIgnoreCase`. This keeps the case-insensitivity of the old `ToLower()` but limits the check to the real extension.

The code itself suggests two other fixes, and I reject both. Tightening the substring test into a proper extension test fixes the folder-name case but still misroutes renamed files. The other option is parsing with one parser and, if nothing comes back, trying the other. That doubles the parse cost for a genuinely empty file. It is also unnecessary once the first character has been read: if the content does not start with `<`, it cannot be XML, so trying XML after a failed DAT parse tells us nothing. Sniffing first and parsing once is both cheaper and more decisive.

Reading the start of the file needs care with encodings. The sniffing reads at most a small fixed number of bytes, 512, through a `FileStream` opened with `FileShare.ReadWrite`, so that a file held open by another tool can still be inspected. It recognises a UTF-16 little-endian mark (FF FE), a UTF-16 big-endian mark (FE FF) and a UTF-8 mark (EF BB BF). It skips the mark, decodes the rest with the matching `Encoding`, and then calls `TrimStart()`. Without a mark it decodes as UTF-8, which for any ASCII-compatible DAT text gives the same leading character as the real encoding. If the 512-byte cut splits a multi-byte character at the end, the decoder produces a replacement character there, which does not affect the first character. Decoding needs `System.Text`, so I add that import next to the existing `System.Text.Json` one.

If the file cannot be read, the helper catches the exception, writes a `LogDebug` message and returns null. That error handling matches the cache-read block in the same method. Detection then falls back to the extension, and the chosen parser runs as before. If the file really is unreadable, the derived parser will probably hit the same problem and report it in its own log. The guard at the top of `Create` has already returned null for a missing file, so this path only covers locking or permission trouble.

I move parser construction into a small private static helper that takes the detected format and the path. It keeps the existing "Parsing XML: " and "Parsing DAT: " debug texts, so the log reads the same as today, with one extra line before it saying whether the format came from content or from the extension. The two formats are represented by a private enum. Nothing outside the class sees it, and `XmlInfoParser` and `DatInfoParser` are still constructed with the same single path argument used now.

Nothing changes in the cache. The cache file name still comes from the base name, the stored timestamp check is the same, and the JSON written is identical. Sniffing happens only on a cache miss. A valid cache skips it entirely, so the fast path costs no extra I/O. On a miss the extra cost is a single read of up to 512 bytes before a full parse that reads the whole file anyway. The profiler stopwatch already covers the whole of `Create`, so that read counts towards the same deferred "DAT Load" event under the same label.

Here is the first example under the present lines. For `C:\Emu\mame.xml.d\history.dat` whose first line is a `##` comment, the lowered path contains ".xml", so `XmlInfoParser` runs on DAT text, probably fills nothing, and `Create` returns a parser with `Loaded` false and writes no cache. Under the new lines the first non-blank character is `#`, so `DatInfoParser` runs, the dictionary fills, and `IV-Play.history.cache` is written just as for a normally placed file.

The second example is a file named `history.dat` that begins with a UTF-8 mark followed by `<?xml version="1.0"`. Today the path has no ".xml", so the DAT parser runs. After the mark is skipped, the first character is `<`, so the XML parser runs instead. The reverse case also works: an empty `info.xml` has blank content, the extension decides, and the XML parser is chosen, which is the same parser the old code picked for that name.

Callers see a behaviour change only in these corrected cases. A file that used to be misrouted now loads and gets cached. Every file that was routed correctly before still goes to the same parser, because real XML starts with `<` and real DAT does not. The null return for a missing path, the empty-string indexer and `Contains` are unaffected.

Two comments have to change with this. The file header says the derived parser is "chosen by the file name", which would become false, so it should name the leading content and the extension fallback. The comment above the old `Contains(".xml")` test is replaced by one describing the new rule. In the new doc comment, the angle bracket has to be written as `&lt;` so the XML documentation stays well-formed.

A test should pin down four things. A .dat-named file with XML content yields a loaded parser. A .xml-named file with DAT content yields a loaded parser. A DAT file under a directory whose name contains ".xml" is parsed as DAT. An empty file falls back to the extension without throwing. Further cases should cover a UTF-16 little-endian file with a byte order mark and XML content, to check the mark handling, and leading blank lines before `<`, to check the trimming.

@@ -2,10 +2,12 @@
  * Loads a DAT or XML info file into a game-name-to-text dictionary, using a JSON cache in the
  * cache folder to skip reparsing. Create checks that the source exists and reuses the cache only
  * when its stored timestamp equals the source's last write time. Otherwise it builds a derived
- * parser chosen by the file name and rewrites the cache when anything was parsed. Lookups on the
- * result return an empty string for unknown games.
+ * parser chosen by the file's leading content (or by its extension when that content is blank or
+ * unreadable) and rewrites the cache when anything was parsed. Lookups on the result return an
+ * empty string for unknown games.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using IV_Play.Classes;
 
@@ -23,6 +25,15 @@
     /// Gets whether parsed data has been loaded into the dictionary
     /// </summary>
     public bool Loaded => _infoDictionary.Count > 0;
+
+    /// <summary>
+    /// The layouts a source info file can be parsed as.
+    /// </summary>
+    private enum SourceFormat
+    {
+        Dat,
+        Xml
+    }
 
     /// <summary>Unified helper so every DAT/XML parser can respect debug_mode.</summary>
     private static bool _debugMode = SettingsManager.debug_mode;
@@ -62,6 +73,21 @@
     /// <summary>Basic constructor.</summary>
     protected InfoParser()
     {
+    }
+
+    /// <summary>
+    /// Builds the derived parser for the given layout; the derived constructors do the parsing.
+    /// </summary>
+    private static InfoParser ParseAs(SourceFormat format, string datFile)
+    {
+        if (format == SourceFormat.Xml)
+        {
+            LogDebug($"Parsing XML: {datFile}");
+            return new XmlInfoParser(datFile);
+        }
+
+        LogDebug($"Parsing DAT: {datFile}");
+        return new DatInfoParser(datFile);
     }
 
     /// <summary>
@@ -119,18 +145,9 @@
         // --- PARSE FULL DAT/XML ---
         if (parser == null)
         {
-            // Any path containing .xml, in any letter case, goes to the XML parser; everything
-            // else is treated as DAT.
-            if (datFile.ToLower().Contains(".xml"))
-            {
-                LogDebug($"Parsing XML: {datFile}");
-                parser = new XmlInfoParser(datFile);
-            }
-            else
-            {
-                LogDebug($"Parsing DAT: {datFile}");
-                parser = new DatInfoParser(datFile);
-            }
+            // The file's own content decides the format; the extension only settles it when the
+            // start of the file is blank or cannot be read.
+            parser = ParseAs(DetectFormat(datFile), datFile);
 
             // An empty parse writes no cache, so the next call parses again instead of reusing an
             // empty result.
@@ -158,4 +175,74 @@
 
         return parser;
     }
+
+    /// <summary>
+    /// How many bytes at the start of a source file are examined when detecting its format.
+    /// </summary>
+    private const int SniffByteCount = 512;
+
+    /// <summary>
+    /// Decides how a source file is parsed. Well-formed XML always opens with '&lt;' once any byte
+    /// order mark and whitespace are skipped, so that character means XML and any other leading
+    /// character means DAT. Only when the start of the file is blank or unreadable does the
+    /// extension decide, with .xml in any letter case meaning XML.
+    /// </summary>
+    private static SourceFormat DetectFormat(string datFile)
+    {
+        string leadingText = ReadLeadingText(datFile);
+        if (!string.IsNullOrEmpty(leadingText))
+        {
+            SourceFormat sniffed = leadingText[0] == '<' ? SourceFormat.Xml : SourceFormat.Dat;
+            LogDebug($"Format of '{datFile}' detected from content as {sniffed}.");
+            return sniffed;
+        }
+
+        string extension = System.IO.Path.GetExtension(datFile);
+        SourceFormat guessed = string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase)
+            ? SourceFormat.Xml
+            : SourceFormat.Dat;
+        LogDebug($"Content of '{datFile}' gave no answer; format taken from extension as {guessed}.");
+        return guessed;
+    }
+
+    /// <summary>
+    /// Reads the start of the file and returns it with any byte order mark and leading whitespace
+    /// removed, or null when the file cannot be read.
+    /// </summary>
+    private static string ReadLeadingText(string datFile)
+    {
+        try
+        {
+            byte[] buffer = new byte[SniffByteCount];
+            int read;
+            using (var stream = new System.IO.FileStream(datFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                read = stream.Read(buffer, 0, buffer.Length);
+            }
+
+            Encoding encoding = Encoding.UTF8;
+            int offset = 0;
+            if (read >= 2 && buffer[0] == 0xFF && buffer[1] == 0xFE)
+            {
+                encoding = Encoding.Unicode;
+                offset = 2;
+            }
+            else if (read >= 2 && buffer[0] == 0xFE && buffer[1] == 0xFF)
+            {
+                encoding = Encoding.BigEndianUnicode;
+                offset = 2;
+            }
+            else if (read >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+            {
+                offset = 3;
+            }
+
+            return encoding.GetString(buffer, offset, read - offset).TrimStart();
+        }
+        catch (Exception ex)
+        {
+            LogDebug($"Could not read the start of '{datFile}' to detect its format. Error: {ex.Message}");
+            return null;
+        }
+    }
 }
